Once a visitor has quit or been kicked, the visitor object looks the same either way: its quest is null in both cases. Code that reacts to departing visitors should be able to ask which of the two happened, from the moment leaving begins.

Quit and Kick both start with Leave and both finish by setting visitorQuest to null. They differ only in between: Quit takes the quest out of visitorQuests, Kick calls OnVisitorKick on it. That difference lands on the quest side, and the visitor then drops its only link to the quest. Anything holding just the PersonVisitor afterwards has no way to tell a visitor who finished from one who was thrown out.

I want the visitor itself to carry the answer, as a small enum with None, Quit and Kicked behind a property that outsiders can only read. A single wasKicked flag would be shorter, but false would cover both a visitor who is still here and one who quit. Keeping the quest reference alive is worse: the manager already treats a null visitorQuest as meaning there is no quest to work with, so that has to stay as it is.

Order matters. Leave probably changes the person's state, and handlers that run during that call should already see the right value, so I record it before Leave rather than beside the null assignment. Take a visitor whose completed quest has been claimed and who then quits: today the only trace is visitorQuest == null, while afterwards visitorDeparture is also Quit. For a kicked visitor today's trace is the same null, and the new value is Kicked. Before either call it is None, the enum's default.

The value lives on the object and not in the person's data, so the saved format is untouched. The cost is that a visitor rebuilt from data while walking out starts at None again, and the property comment should say so. If anything calls Leave directly on a visitor, that also stays None; whether such a path exists still has to be checked. A test should pin None after construction, Quit and Kicked after the respective calls, and the value being set already while Leave runs.

@@ -38,6 +38,23 @@
         public override string idleZoneName => visitorIdleZoneName;
 
         public VisitorQuestLogic visitorQuest { get; protected set; }
+
+		/// <summary>
+		/// The ways a visitor can be sent on its way.
+		/// </summary>
+		public enum VisitorDeparture {
+			None,
+			Quit,
+			Kicked
+		}
+
+		/// <summary>
+		/// Set by Quit and Kick before the visitor starts leaving, and kept once the quest reference
+		/// is cleared. It is not stored in the visitor's data, so a newly constructed visitor always
+		/// starts at None.
+		/// </summary>
+		public VisitorDeparture visitorDeparture { get; protected set; }
+
 		/// <summary>
 		/// True when idle and able to take a task, or when the exercise is complete and the quest
 		/// reward type is BecameSportsmen.
@@ -52,12 +69,14 @@
         public VisitorQuestObjectiveData GetVisitorQuestCurrentObjectiveData() => visitorQuest.currentObjective?.GetData();
 
         public void Quit() {
+			visitorDeparture = VisitorDeparture.Quit;
 			Leave();
 			personManager.gameCore.quests.visitorQuests.RemoveQuest(visitorQuest);
 			visitorQuest = null;
 		}
 
 		public void Kick() {
+			visitorDeparture = VisitorDeparture.Kicked;
 			Leave();
 			visitorQuest.OnVisitorKick();
 			visitorQuest = null;
